Encryption and decryption handle only whole 8-byte blocks and drop any remainder, yet the caller gets nothing back to show it. Have both operations report how many bytes they wrote, so callers can size or check the result. Output and existing calls must keep working.

Both XteaCbcEncr and XteaCbcDecr take a byte length and turn it into a block count with an integer division by 8, and both return void. A length that is not a multiple of 8 is therefore rounded down without the caller learning about it. The summary on the encrypting side says so for a len of 20, but the decrypting side has no such remark, and in neither case can code act on it. A caller has to repeat the division itself to know how much of the output buffer is meaningful.

I want the methods to return the number of bytes written. Throwing on an uneven length would be stricter, but it would break any caller that passes one today, and padding would change the data that is produced. A return value does neither. License.cs calls both methods on a Crypt instance as plain statements, so those calls still compile and simply ignore the result.

For the value itself I take the distance in bytes from pout to p once the loop is done. The loop already moves p forward by two 32-bit words per block, so the result follows what was really stored and needs no separate counter. Multiplying n by 8 afterwards is not an option, because the loop uses n up. Subtracting pointers gives a long, hence the cast to int; the distance cannot exceed len, which is an int itself.

With len 20, n is 2 and 16 bytes are written; today the caller gets nothing back, and afterwards it gets 16 and can see that 4 bytes were left over. With len 7, n is 0, nothing is written, and the result is 0. A test should pin both of those for each direction, plus a len of 16 returning 16, and should check that the bytes in the output buffer are the same as before, with the buffer untouched past the reported count.

@@ -41,7 +41,10 @@
 		/// Each plaintext block is XORed with the previous ciphertext, starting from zero; with len
 		/// 20, n is 2, so 16 bytes are written and the last 4 are ignored.
 		/// </summary>
-		internal unsafe void XteaCbcEncr(void* pin, void* pout, int len, void* pkey)
+		/// <returns>
+		/// The number of bytes written to pout, always a multiple of 8; 16 for a len of 20.
+		/// </returns>
+		internal unsafe int XteaCbcEncr(void* pin, void* pout, int len, void* pkey)
 		{
 			int n= len/ 8;
 			UInt32* u = (UInt32*)pin;
@@ -58,8 +61,17 @@
 					*p++ = xor[1];
 				}
 			}
+			// p now stands just behind the last block written.
+			return (int)((byte*)p - (byte*)pout);
 		}
-		internal unsafe void XteaCbcDecr(void* pin, void* pout, int len,void* pkey)
+
+		/// <summary>
+		/// Reverses XteaCbcEncr. Only whole 8-byte blocks are read; trailing bytes are ignored.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes written to pout, always a multiple of 8; 16 for a len of 20.
+		/// </returns>
+		internal unsafe int XteaCbcDecr(void* pin, void* pout, int len,void* pkey)
 		{
 			int n= len/ 8;
 
@@ -80,6 +92,7 @@
 					xor[1] = e[1];
 				}
 			}
+			return (int)((byte*)p - (byte*)pout);
 		}
 	
 	}
